The page's tests check each behaviour at a single point. Loading and saving are each tried with one series, and nothing shows that saving right after a load writes the same values back. The Default test looks only at the first address box. Saving after Default is not covered. The port checks cover values outside the range but neither end of it, and they cover falling back to an earlier saved port but not to a loaded one.

The suite should pin all of these, so a regression in any series, address box or port limit fails a test.

The suite drives the page through a small test host. It opens the page, reads named controls, presses buttons and inspects the api dictionary after `UpdateData(true)`. Each test does its job, but each checks a behaviour at only one point. That leaves the likeliest regressions unguarded: an off-by-one in the series mapping, a wrong address segment, or a port limit that moves by one.

Loading is tested only with model "2", through `OpenWithStoredSettings`. The series combo is an index into three items. A mapping that worked for "2" but broke for "0" or "1" would still pass. I want a theory that stores only the model, opens the page and checks `SelectedIndex` for each of "0", "1" and "2". Storing only the model is safe because `SaveStoresSeriesAddressAndPort` already opens the page with nothing stored, so an empty api is a state the page handles.

Saving has the same gap from the other side. The save test sets `SelectedIndex = 1` and expects "1". A matching theory over indices 0, 1 and 2 pins the rule its comment states: the series index is stored as a string.

Nothing shows that a load followed by a save is a no-op. The load test checks that "127.0.0.5" becomes the boxes "127", "0", "0", "5". The save test checks that the boxes are joined back with dots. Neither checks the two steps together. Take the stored settings model "2", ipaddress "127.0.0.5" and portno "5000". Opening the page and calling `UpdateData(true)` without touching anything should return 0 and leave the api at "2", "127.0.0.5" and "5000". A page that dropped a zero segment or reformatted the port would break that round trip, and only a combined test catches it.

The Default test asserts the api values "0", "192.168.0.1" and "1024". On the controls it checks the combo, the port text and only box A, which must be "192". It would still pass if Default refilled box A and left B, C and D at the loaded "0", "0", "5". Given how the load test splits an address, the defaults should show as "192", "168", "0", "1". I replace the single box A assertion with the same four-box comparison the load test uses. This tightens the check and drops nothing.

A related case: Default writes the api straight away, but the page still saves its controls on the next `UpdateData(true)`. If Default updated the api and left some control holding a stored value, the next save would quietly bring that value back. A test that opens with the stored settings, presses Default and then saves must still find "0", "192.168.0.1" and "1024" in the api.

For the port, the bad values are "1023", "65536", "123456" and "abc", described in the test as too low, too high, too long and not a number. So the valid range is probably 1024 to 65535 inclusive, but nothing tests the two ends. A limit that drifted by one, for example a strict comparison that rejects 65535, would not be caught. A theory over "1024" and "65535" can first save 3000, so that 1024 differs from the last good value. It then types the limit into the inner edit box and saves. It expects a return of 0, the limit in the api and the limit as the up-down's text. "5000" and "3000" already show without a thousands separator, so "65535" should show as typed. The up-down's maximum is probably at least 65535, since 65536 is the first value called too high.

Before: typing "65535" after saving 3000 is untested, so any outcome passes. After: only "65535" in both the api and the box passes. If the page turned it into "3000", the test would fail.

The fallback test proves "last good value" only when that value came from an earlier save in the same session. The common case is different. A user opens the page with settings already stored, mistypes the port and saves. The last good value there is the loaded 5000, because it was set into the up-down by `UpdateData(false)` and never saved here. A second test opens with the stored settings, runs every bad entry, and expects "5000" in both the api and the box each time.

Both fallback tests now walk the same four bad values. I move them into one static array at the top of the class, with the "too low, too high, too long, not a number" comment beside it. The existing `foreach` then reads from that array, so its list and its coverage stay exactly as they are. The inline comment it had moves with the values instead of being lost.

I could instead widen the existing facts, for example by looping series indices inside `SaveStoresSeriesAddressAndPort`. Theories with `InlineData` report each case on its own. A failure for index 0 is then named as such rather than hidden behind whichever iteration failed first. `Theory` and `InlineData` come from the same xunit namespace the file already imports, so no new import is needed. Where a scenario is one sequence, like round trip or Default then save, I keep a plain fact, in line with the rest of the file.

I deliberately leave out cases whose expected outcome I cannot derive from what the page already shows. What an emptied or out-of-range address box saves as an address is one example. The existing test only shows that the port is still stored then, and guessing the address result would make the test assert an assumption. Likewise I do not assert the return of `UpdateData(true)` for bad ports, since the existing fallback test does not rely on it either.

All new tests use only the host members the file already calls (`OpenLan`, the `Api` indexer, `Get` and `Press`), plus the page's `UpdateData`. They also reuse the file's helpers `OpenWithStoredSettings`, `IpBox` and `TypePort`. The port is typed through the inner edit box, as the existing tests do. That is the path a user's keystrokes take, so the limit tests exercise the same parsing as the bad-value tests.

@@ -7,6 +7,9 @@
 {
     public class MachineLANControlTests
     {
+        // Port entries the page must refuse: too low, too high, too long, not a number.
+        private static readonly string[] BadPorts = { "1023", "65536", "123456", "abc" };
+
         [Fact]
         public void OpenListsTheSeriesHintAndColumnTitles()
         {
@@ -46,6 +49,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        public void LoadSelectsTheStoredSeries(string model, int index)
+        {
+            using (Host host = new Host())
+            {
+                // Only the model is stored before OpenLan.
+                host.Api["[node],model"] = model;
+                MachineLANControl page = host.OpenLan();
+
+                Assert.Equal(index, Host.Get<ComboBox>(page, "cbSeries").SelectedIndex);
+            }
+        }
+
         [Fact]
         public void SaveStoresSeriesAddressAndPort()
         {
@@ -71,6 +90,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1, "1")]
+        [InlineData(2, "2")]
+        public void SaveStoresEachSeriesIndex(int index, string model)
+        {
+            using (Host host = new Host())
+            {
+                MachineLANControl page = host.OpenLan();
+                Host.Get<ComboBox>(page, "cbSeries").SelectedIndex = index;
+
+                Assert.Equal(0u, page.UpdateData(true));
+                Assert.Equal(model, host.Api["[node],model"]);
+            }
+        }
+
+        [Fact]
+        public void SaveAfterLoadKeepsTheStoredSettings()
+        {
+            using (Host host = new Host())
+            {
+                MachineLANControl page = OpenWithStoredSettings(host);
+
+                // Nothing is touched, so saving writes back exactly what was loaded.
+                Assert.Equal(0u, page.UpdateData(true));
+                Assert.Equal("2", host.Api["[node],model"]);
+                Assert.Equal("127.0.0.5", host.Api["[node],ipaddress"]);
+                Assert.Equal("5000", host.Api["[node],portno"]);
+            }
+        }
+
         [Fact]
         public void DefaultButtonPutsTheDriverDefaultsBack()
         {
@@ -86,8 +136,25 @@
                 Assert.Equal("192.168.0.1", host.Api["[node],ipaddress"]);
                 Assert.Equal("1024", host.Api["[node],portno"]);
                 Assert.Equal(0, Host.Get<ComboBox>(page, "cbSeries").SelectedIndex);
-                Assert.Equal("192", IpBox(page, "A"));
+                Assert.Equal(new[] { "192", "168", "0", "1" }, new[] { IpBox(page, "A"), IpBox(page, "B"), IpBox(page, "C"), IpBox(page, "D") });
                 Assert.Equal("1024", Host.Get<NumericUpDown>(page, "udDestPortNo").Text);
+            }
+        }
+
+        [Fact]
+        public void SaveAfterDefaultKeepsTheDriverDefaults()
+        {
+            using (Host host = new Host())
+            {
+                MachineLANControl page = OpenWithStoredSettings(host);
+                Host.Press(page, "bnDefault");
+
+                // The controls now hold the defaults, so saving must not bring back the
+                // stored settings.
+                Assert.Equal(0u, page.UpdateData(true));
+                Assert.Equal("0", host.Api["[node],model"]);
+                Assert.Equal("192.168.0.1", host.Api["[node],ipaddress"]);
+                Assert.Equal("1024", host.Api["[node],portno"]);
             }
         }
 
@@ -103,8 +170,7 @@
                 page.UpdateData(true);
                 Assert.Equal("3000", host.Api["[node],portno"]);
 
-                // Too low, too high, too long, not a number.
-                foreach (string bad in new[] { "1023", "65536", "123456", "abc" })
+                foreach (string bad in BadPorts)
                 {
                     TypePort(page, bad);
                     page.UpdateData(true);
@@ -114,6 +180,43 @@
             }
         }
 
+        [Theory]
+        [InlineData("1024")]
+        [InlineData("65535")]
+        public void SaveAcceptsThePortLimits(string port)
+        {
+            using (Host host = new Host())
+            {
+                MachineLANControl page = host.OpenLan();
+                TypePort(page, "3000");
+                page.UpdateData(true);
+
+                // Both ends of the range are good ports, unlike the values just outside them.
+                TypePort(page, port);
+                Assert.Equal(0u, page.UpdateData(true));
+                Assert.Equal(port, host.Api["[node],portno"]);
+                Assert.Equal(port, Host.Get<NumericUpDown>(page, "udDestPortNo").Text);
+            }
+        }
+
+        [Fact]
+        public void SaveTakesTheLoadedPortForABadOne()
+        {
+            using (Host host = new Host())
+            {
+                MachineLANControl page = OpenWithStoredSettings(host);
+
+                // With no save yet, the loaded 5000 is the last good value.
+                foreach (string bad in BadPorts)
+                {
+                    TypePort(page, bad);
+                    page.UpdateData(true);
+                    Assert.Equal("5000", host.Api["[node],portno"]);
+                    Assert.Equal("5000", Host.Get<NumericUpDown>(page, "udDestPortNo").Text);
+                }
+            }
+        }
+
         private static MachineLANControl OpenWithStoredSettings(Host host)
         {
             // These values are stored before OpenLan, so UpdateData(false) loads them.
